Every call to GetTypes pays for setup work it never uses. Before the backend search runs, it builds 25 option-code entries, each with its own input data and two lists, and fills in ten unit selections on each. While removing duplicates, it then composes a component text for every row from lists that are always empty. This is a lookup the wizard makes while the user is choosing, so its cost should depend on the rows the backend returns. The rows returned, their order and the way failures are logged and rethrown must stay exactly as they are.

GetTypes begins by building a dictionary with 25 keys. Each key is a three-part tuple whose last part is always "ATU", and each value is a SearchOCStructure holding a new SearchInputData and two new lists. That is five objects per entry, 125 per call, plus the dictionary itself. A loop then writes 1 into ten properties of each input data object, another 250 assignments. All of this happens before the backend is asked anything, so a call that finds no rows costs as much setup as one that finds hundreds.

Most of that setup has no reader. The dictionary is a local variable, and the method only uses it for the key check, the UnitVariants list and the ControlComponentVariants list. CombiSearchInputData is filled and then dropped with the dictionary when the method ends. The backend search receives the caller's four filters and "0", not the seeded selections. What the method really needs is the set of accepted pairs, their order, and somewhere to collect matching variants.

The per-row work has waste too. Each backend row is hashed once in ContainsKey and again through the indexer when it matches. In the first grouping, every variant then runs string.Join over ControlComponentVariants. Nothing ever adds to that list, so the result is always the empty string. An enumeration is set up for each variant only to put the same value into every grouping key, where it can never separate two rows.

I want the pairs to live in a static read-only dictionary that maps each pair to its position in the table. The pairs are fixed text, so there is no reason to rebuild them per call. I derive the positions from the order in which the pairs are written, so nobody has to keep 25 numbers correct by hand, and adding a pair remains a matter of writing it in the right place. A pair entered twice still fails loudly, because ToDictionary rejects duplicate keys just as the present initializer does.

The collected variants must not be shared, though. Keeping the whole present dictionary in a static field would be the shortest route, but its lists would then carry one call's rows into the next, and two simultaneous calls would write into the same lists. So only the pairs and positions are static, and each call gets its own array with one slot per pair. A slot gets a list when its first matching row arrives. The static dictionary is never written after initialization, which makes concurrent reads of it safe.

Order is the part most easily broken here. Today the result follows the table first and the backend second: SelectMany walks the dictionary in the order its entries were added, and within one entry the variants keep backend order. Using the position as an array index makes that order explicit. Going straight over the backend rows and grouping them as they come would be simpler still, but it would hand the wizard a list in a different sequence, so I rule it out.

Take two backend rows, first ("12","05") with Type "B", then ("01","02") with Type "A". At present they land under their two dictionary entries, and because ("01","02") is written earlier in the table, "A" comes out ahead of "B". With the positions, ("12","05") goes to slot 17 and ("01","02") to slot 2, and walking the array again gives "A" and then "B". The other 23 slots stay null and are skipped, where today 23 entries are built in full and contribute nothing.

The first grouping can then run inside each slot. All variants in a slot share the same pair, so the pair no longer has to be part of the key, and neither does the always-empty component text. Type, the three Oc_p02 codes, Vmin and Vmax remain. GroupBy yields groups in order of first appearance, so grouping slot by slot gives the same sequence as one grouping over everything. For two rows with codes ("01","02"), Type "A" and equal Oc_p02 codes that differ only in Oc_p04_o01, "X" before "Y", both versions keep the "X" row.

A row whose pair is not in the table, say ("06","01"), is dropped silently today and still is, because TryGetValue returns false. A null code behaves the same in both versions, since a tuple accepts null parts and simply matches no entry. I keep the Tuple class rather than a value tuple: a value tuple would save one small allocation per row, but it depends on the language version and target framework the project is built with, and the class already does the job.

One assumption deserves a check before this goes in: that the constructors of SearchInputData and SearchOCStructure, and the ten setters, have no effect outside their own objects. They are probably plain data holders, and nothing in this method suggests otherwise. If one of them did register something globally, dropping the seeding would be noticeable, so a quick look at those types is worthwhile.

The comments need to follow the code. The one above the try block counts building the table among the failures that are logged, and that no longer happens inside it. The file header says no state is kept between calls, which should now mention the table that is built once and only read. The remarks on the key lookup and on the first grouping speak of seeded dictionary entries and must describe the slots instead. The row type keeps its shape, which matters because other parts of the wizard construct it directly and set its Vmin and Vmax.

A test should feed backend rows in an order that differs from the table and compare the complete list, not just its count. It should include an unknown pair, duplicates that differ only in Oc_p04_o01, and an empty backend result, which must give an empty list. Calling GetTypes twice in a row with the same rows and expecting equal lists would catch any leakage through the static table, which is the one new risk this design has to stay clear of.

@@ -3,8 +3,9 @@
  * table of 25 pairs of first-level option codes. It sends the caller's filters to the backend type
  * search and keeps only rows whose two option codes match a pair in that table. It then removes
  * duplicates in two grouping passes and returns one row per distinct combination. GetUnitVariants
- * passes its filters to a stored SQL selection through a new BusinessLogic instance. Neither
- * method keeps state between calls, so they can be called in any order.
+ * passes its filters to a stored SQL selection through a new BusinessLogic instance. The table
+ * is built once and only read afterwards. Neither method keeps any other state between calls,
+ * so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 {
     public partial class ProductWizard
 	{
+		#region Fields
+		/// <summary>
+		/// The pairs (Oc_p01_o00, Oc_p01_o01) that GetTypes accepts, each mapped to its position
+		/// below. Only backend rows whose pair appears here reach the result, so a new option-code
+		/// combination must be added here before it can show up. The position decides the order of
+		/// the result. The table is shared by all calls and must never be changed at run time.
+		/// </summary>
+		private static readonly Dictionary<Tuple<string, string>, int> OptionCodePairPositions = new[]
+		{
+			Tuple.Create("01", "00"), Tuple.Create("01", "01"), Tuple.Create("01", "02"), Tuple.Create("01", "03"), Tuple.Create("01", "04"),
+			Tuple.Create("02", "01"), Tuple.Create("02", "02"), Tuple.Create("02", "03"), Tuple.Create("03", "01"), Tuple.Create("04", "01"),
+			Tuple.Create("05", "01"), Tuple.Create("05", "02"), Tuple.Create("07", "01"), Tuple.Create("12", "00"), Tuple.Create("12", "01"),
+			Tuple.Create("12", "03"), Tuple.Create("12", "04"), Tuple.Create("12", "05"), Tuple.Create("13", "01"), Tuple.Create("13", "02"),
+			Tuple.Create("13", "03"), Tuple.Create("13", "04"), Tuple.Create("14", "01"), Tuple.Create("15", "01"), Tuple.Create("15", "02")
+		}.Select((pair, position) => new { pair, position }).ToDictionary(o => o.pair, o => o.position);
+		#endregion
+
 		#region Functions
 		/// <summary>
 		/// Retrieve the set of types related to the passed market, fan principle, silencer category, and orientation
@@ -33,60 +51,15 @@
 			string silencerCategory,
 			string orientation)
 		{
-			// Any exception from building the table, from the backend search or from the row
+			// Any exception from the backend search or from the row
 			// conversion is logged below and then thrown again, so callers still see every
 			// failure.
 			try
 			{
 
-				// Each key is the pair (Oc_p01_o00, Oc_p01_o01) plus the constant "ATU", which
-				// every entry shares. Only backend rows whose pair appears here reach the result,
-				// so a new option-code combination must be added here before it can show up. Each
-				// value gets its own new lists, so variants added under one key never show up
-				// under another.
-				var dict = new Dictionary<Tuple<string, string, string>, SearchObjectsStructure.SearchOCStructure>()
-				{
-					{ new Tuple<string, string, string>("01", "00", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("01", "01", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("01", "02", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("01", "03", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("01", "04", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("02", "01", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("02", "02", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("02", "03", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("03", "01", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("04", "01", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("05", "01", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("05", "02", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("07", "01", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("12", "00", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("12", "01", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("12", "03", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("12", "04", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("12", "05", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("13", "01", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("13", "02", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("13", "03", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("13", "04", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("14", "01", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("15", "01", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } },
-					{ new Tuple<string, string, string>("15", "02", "ATU"), new SearchObjectsStructure.SearchOCStructure() { CombiSearchInputData = new SearchObjectsStructure.SearchInputData(), UnitVariants = new List<CombiSearchResult_UnitVariantsLegacy>(), ControlComponentVariants = new List<CombiSearchResult_ControlComponentsLegacy>() } }
-				};
-				// Every entry's input data starts with all ten unit selections set to 1 before the
-				// search runs.
-				foreach (var a in dict) 
-				{ 
-					a.Value.CombiSearchInputData.CurrentLocalizationView = 1; 
-					a.Value.CombiSearchInputData.CurrentSelectedAirflow = 1; 
-					a.Value.CombiSearchInputData.CurrentSelectedPressure = 1; 
-					a.Value.CombiSearchInputData.CurrentSelectedSpeed = 1; 
-					a.Value.CombiSearchInputData.CurrentSelectedTemperature = 1; 
-					a.Value.CombiSearchInputData.CurrentSelectedPower = 1; 
-					a.Value.CombiSearchInputData.CurrentSelectedSPL = 1; 
-					a.Value.CombiSearchInputData.CurrentSelectedDistance = 1; 
-					a.Value.CombiSearchInputData.CurrentSelectedLightIntensity = 1; 
-					a.Value.CombiSearchInputData.CurrentSelectedVolume = 1; 
-				}
+				// One slot per accepted pair, in table order. The slots belong to this call alone,
+				// and a slot stays null until the first row with its pair arrives.
+				var variantsByPair = new List<CombiSearchResult_UnitVariantsLegacy>[OptionCodePairPositions.Count];
 
 				// The four filters are passed on unchanged, together with the fixed last argument
 				// "0".
@@ -95,23 +68,26 @@
 				// Transform query results to be shown in the localized UI
 				foreach (var item in backendSooResult)
 				{
-					// Tuple compares by value, so this newly built key finds the entry seeded
-					// above as long as the two codes match exactly, including their leading zeros.
-					var dict_key = new Tuple<string, string, string>(item.Oc_p01_o00, item.Oc_p01_o01, "ATU");
-					var _keyExists = dict.ContainsKey(dict_key);
+					// Tuple compares by value, so this newly built key finds its table entry as
+					// long as the two codes match exactly, including their leading zeros.
+					int position;
+					var _keyExists = OptionCodePairPositions.TryGetValue(new Tuple<string, string>(item.Oc_p01_o00, item.Oc_p01_o01), out position);
 					// Example: a row with codes ("01","02") is added under its entry, while a row
 					// with ("06","01") has no entry and is dropped with no log or error.
 					if (_keyExists == true)
 					{
 						// Within one key, variants keep the order the backend returned them in,
 						// and that order decides which row First() keeps in both grouping passes.
-						dict[dict_key].UnitVariants.Add(new CombiSearchResult_UnitVariantsLegacy() { Type = item.Type, Oc_p01_o00 = item.Oc_p01_o00, Oc_p01_o01 = item.Oc_p01_o01, Oc_p02_o01 = item.Oc_p02_o01, Oc_p02_o02 = item.Oc_p02_o02, Oc_p02_o03 = item.Oc_p02_o03, Oc_p04_o01 = item.Oc_p04_o01 });
+						var pairVariants = variantsByPair[position] ?? (variantsByPair[position] = new List<CombiSearchResult_UnitVariantsLegacy>());
+						pairVariants.Add(new CombiSearchResult_UnitVariantsLegacy() { Type = item.Type, Oc_p01_o00 = item.Oc_p01_o00, Oc_p01_o01 = item.Oc_p01_o01, Oc_p02_o01 = item.Oc_p02_o01, Oc_p02_o02 = item.Oc_p02_o02, Oc_p02_o03 = item.Oc_p02_o03, Oc_p04_o01 = item.Oc_p04_o01 });
 					}
 				}
 
-				// Every unit variant of every dictionary entry goes into this grouping; keys that
-				// matched no backend row contribute nothing.
-				var x = dict.SelectMany(o => o.Value.UnitVariants.Select(v => new { o.Key, o.Value, Variant = v })).GroupBy(o => new { o.Key.Item1, o.Key.Item2, o.Variant.Type, o.Variant.Oc_p02_o01, o.Variant.Oc_p02_o02, o.Variant.Oc_p02_o03, ControlComponents = string.Join<string>(", ", o.Value.ControlComponentVariants.Select(o2 => o2.Oc_p04_o01)), o.Variant.Vmin, o.Variant.Vmax }).Select(grouping => grouping.First().Variant.ToProduct_1_Types_with_silencersAndControlUnit()).ToList();
+				// Each slot is grouped on its own. All its variants share one pair, so the pair is
+				// not part of the key; slots that matched no backend row contribute nothing.
+				var x = variantsByPair.Where(slot => slot != null)
+					.SelectMany(slot => slot.GroupBy(v => new { v.Type, v.Oc_p02_o01, v.Oc_p02_o02, v.Oc_p02_o03, v.Vmin, v.Vmax }))
+					.Select(grouping => grouping.First().ToProduct_1_Types_with_silencersAndControlUnit()).ToList();
 
 				// group for different orientations
 				var groups2 = x.GroupBy(result =>
